Once StopThread has been called on a YDThreading instance, the instance can never run the downloader again. A download item that is stopped and then started again ends at once with "USERSTOP", because the stop request is never cleared. Stopping should end only the run in progress, or the next run if none has started yet. A run that has already ended should not affect later runs. A run that is still winding down must not disturb the stop handling of the run started after it, and a stop issued before the first start must still cancel that run.

Today the whole stop mechanism is two instance fields, `process` and the volatile `userStop`. StopThread sets `userStop` to true and kills whatever `process` points at. Run stores the started process in `process`. If `userStop` is already set it kills the process at once. After WaitForExit it clears `process` and returns "USERSTOP" while `userStop` is true. Nothing ever sets `userStop` back to false, so the flag describes the instance for its whole life, not a single run.

That is the bug. Take a download item that is stopped. Its run ends with "USERSTOP", which is correct. The user then starts it again, probably through the same instance, since the item keeps one DownloadThread and the waiting queue later calls StartDownloadThread on a stored instance. The new run starts the downloader, sees `userStop` still true and kills it straight away. DownloadFinishEvent then reports "USERSTOP" without a byte downloaded. The second start can never succeed, and neither can any start after it.

The obvious small fix is to reset `userStop` to false in StartDownloadThread and StartAnalysisThread, but it creates new problems. If the previous run is still winding down after Kill, it sits in WaitForExit on its own thread. It then reads `userStop` as false and reports "ERROR: the downloader exited with code ..." instead of "USERSTOP". That run also finishes by writing `process = null`. This can wipe out the process the new run has just stored, and a later StopThread would then find nothing to kill. The shared `process` field already has that clobbering problem today whenever two runs overlap on one instance. Resetting the flag would just make it easier to hit.

A stop belongs to one run, so I want the state to be per run as well. I will add a small private class holding the stop mark, the running Process, and two lifecycle flags, Started and Finished. The instance keeps a `currentRun` reference guarded by a private lock. Each start claims a run state before creating its thread and passes that state down through Analysis or Download into Run. Each thread then works only on its own state. An old run clearing its Process or reading its Stop mark cannot touch the run that replaced it.

One behaviour must survive. Today a StopThread issued before any run has started still cancels the next run, because the sticky flag is seen when Run starts the process. A queued item cancelled before its turn probably depends on this. So StopThread does not just mark whatever `currentRun` is. If there is no current run, or the current one has Finished, it creates a fresh, unstarted state with the stop mark set. The next start claims that unstarted state instead of making a new one. Run then kills the process it has just started and returns "USERSTOP", exactly as today. If the current run is Started and not Finished, the mark and the kill go to that run only.

Starting is handled the same way. A private BeginRun takes the lock and reuses `currentRun` only while it exists and has not yet been Started. Otherwise it creates a new state, marks it Started and makes it current. A private EndRun marks the state Finished. The thread lambda calls it right after Analysis or Download returns. This covers the case where building the argument string throws before Run is reached, which a finally inside Run would miss. Both helpers are private, so no caller's code changes. The public members keep their names and signatures.

There is a race to close between Run storing the process and StopThread looking for it. Run writes the Process and then reads Stop; StopThread writes Stop and then reads the Process. Volatile alone does not stop one of those write-then-read pairs from being reordered. So both sides do their pair under the same `runLock`. Either Run sees the mark and kills its own process, or StopThread sees the process and kills it. Run also clears its Process under the lock before the `using` block disposes it, so StopThread will not call HasExited on a disposed Process. The kill in StopThread happens inside the lock. It stays inside the existing try/catch that logs failures, so a kill that races with a natural exit is logged as before.

Walking through the main case: stop a running download, let it end, start it again. With the present code, the second run's Run kills the process at once and returns "USERSTOP". With the new code, StopThread marks the first run's state, and that run returns "USERSTOP". EndRun marks it Finished. The second start finds a Started state, creates a fresh one, and Run returns "" when the downloader exits with code 0. Or it returns the "ERROR:" lines if it fails.

Second case: StopThread on an instance that was never started, then StartDownloadThread. Today `userStop` is true, the process is started and killed, and the result is "USERSTOP". With the new code, StopThread finds `currentRun` null and creates an unstarted, stopped state. BeginRun claims it, and Run kills the process and returns "USERSTOP", the same as before. If instead the stop comes after an earlier run has Finished, StopThread again creates a fresh stopped state. A cancelled queued item therefore still does not start, even if it ran once before.

There are edge cases. If a finish handler starts a new run, BeginRun sees a Started state and makes a new one, so EndRun on the old state afterwards affects nothing current. A stop issued between a run's finish event and its EndRun lands on a run that is about to end and is not carried forward. That window is short, and the outcome matches stopping a run that has just ended. Overlapping runs on one instance still have a single `thread` field, but each run now keeps its own stop state. StopThread targets the newest one.

Tests should cover three cases. Stop, finish, then start again must run the downloader fully and report "" rather than "USERSTOP". Stop before the first start must still end that start with "USERSTOP". When a stopped run is slow to exit and a new run starts meanwhile, the old run must report "USERSTOP", and a StopThread afterwards must still kill the new run's process. The class summary about "USERSTOP" stays true. The StopThread comment needs rewording to describe the per-run behaviour.

@@ -73,8 +73,20 @@
         private static readonly Regex AlreadyDownloadedLine = new Regex(@"^\[download\]\s+(.+) has already been downloaded");
 
         private Thread thread;
-        private Process process;
-        private volatile bool userStop;
+        private readonly object runLock = new object();
+        private RunState currentRun;
+
+        /// <summary>
+        /// One run of the downloader. StopThread marks the current run; a run that has not started
+        /// yet keeps the mark and ends at once when it starts, a finished run is not marked.
+        /// </summary>
+        private class RunState
+        {
+            public volatile bool Stop;
+            public bool Started;
+            public bool Finished;
+            public Process Process;
+        }
 
         public YDThreading()
         {
@@ -86,7 +98,12 @@
         /// </summary>
         public void StartAnalysisThread(Parameters param)
         {
-            thread = new Thread(() => Analysis(param));
+            RunState run = BeginRun();
+            thread = new Thread(() =>
+            {
+                Analysis(param, run);
+                EndRun(run);
+            });
             thread.IsBackground = true;
             thread.Start();
         }
@@ -98,38 +115,74 @@
         /// </summary>
         public void StartDownloadThread(Parameters param)
         {
-            thread = new Thread(() => Download(param));
+            RunState run = BeginRun();
+            thread = new Thread(() =>
+            {
+                Download(param, run);
+                EndRun(run);
+            });
             thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
-        /// Ends the downloader and all it started; the run then finishes with "USERSTOP".
+        /// Ends the current run of the downloader and all it started; that run then finishes with
+        /// "USERSTOP". When no run is going, the next run ends at once with "USERSTOP"; runs after
+        /// that one work normally again.
         /// </summary>
         public void StopThread()
         {
-            userStop = true;
-            try
-            {
-                Process p = process;
-                if (p != null && !p.HasExited)
-                {
-                    p.Kill(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelperNameSpace.LogHelper.WriteLog(string.Format("Stop downloader failed, {0}", ex.Message));
-            }
-        }
-
-        private void Analysis(Parameters param)
+            lock (runLock)
+            {
+                if (currentRun == null || currentRun.Finished)
+                {
+                    currentRun = new RunState();
+                }
+                RunState run = currentRun;
+                run.Stop = true;
+                try
+                {
+                    Process p = run.Process;
+                    if (p != null && !p.HasExited)
+                    {
+                        p.Kill(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelperNameSpace.LogHelper.WriteLog(string.Format("Stop downloader failed, {0}", ex.Message));
+                }
+            }
+        }
+
+        private RunState BeginRun()
+        {
+            lock (runLock)
+            {
+                if (currentRun == null || currentRun.Started)
+                {
+                    currentRun = new RunState();
+                }
+                currentRun.Started = true;
+                return currentRun;
+            }
+        }
+
+        private void EndRun(RunState run)
+        {
+            lock (runLock)
+            {
+                run.Finished = true;
+            }
+        }
+
+        private void Analysis(Parameters param, RunState run)
         {
             string error;
             List<string> output = new List<string>();
             try
             {
-                error = Run(param, param.GetAnalysisParameters(), line => output.Add(line));
+                error = Run(param, run, param.GetAnalysisParameters(), line => output.Add(line));
                 if (error == "")
                 {
                     string json = output.Find(line => line.TrimStart().StartsWith("{"));
@@ -155,7 +208,7 @@
             }
         }
 
-        private void Download(Parameters param)
+        private void Download(Parameters param, RunState run)
         {
             if (StartDownload != null)
             {
@@ -166,7 +219,7 @@
             bool fileOpen = false;
             try
             {
-                error = Run(param, param.GetDownloadParameters(), line =>
+                error = Run(param, run, param.GetDownloadParameters(), line =>
                 {
                     Match m = ProgressLine.Match(line);
                     if (m.Success)
@@ -223,7 +276,7 @@
         /// when it succeeds, "USERSTOP" after StopThread, else the "ERROR:" lines it printed (or
         /// its exit code when it printed none).
         /// </summary>
-        private string Run(Parameters param, string arguments, Action<string> onLine)
+        private string Run(Parameters param, RunState run, string arguments, Action<string> onLine)
         {
             StringBuilder errors = new StringBuilder();
             object outputLock = new object();
@@ -260,17 +313,23 @@
                 p.ErrorDataReceived += received;
 
                 p.Start();
-                process = p;
-                if (userStop)
-                {
-                    p.Kill(true);
+                lock (runLock)
+                {
+                    run.Process = p;
+                    if (run.Stop)
+                    {
+                        p.Kill(true);
+                    }
                 }
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 p.WaitForExit();
-                process = null;
-
-                if (userStop)
+                lock (runLock)
+                {
+                    run.Process = null;
+                }
+
+                if (run.Stop)
                 {
                     return "USERSTOP";
                 }
